The lab-order report mishandles orders where more has been paid than was charged, so that the remaining debt is below zero. Such an order appears under neither "Đã hoàn tất" nor "Còn nợ lại". In the unfiltered report its debt prints as the zero text, although the negative figure is still counted in the total, so the printed column does not add up. Overpaid orders should count as completed, and any negative amount, in a row or in the totals, should print with its real value. Zero amounts must keep the configured zero text. The clinic needs figures it can reconcile.

The payment filter and the money columns disagree about what a debt below zero means. The filter compares Debt with exactly zero for index 1 and asks for Debt above zero for the other choice. The columns format an amount only when it is above zero and otherwise print Variable._report_zero_money_costs. The running sums pThanhTien, pDaTra and pConLai, however, take the raw values with no test at all. So a negative amount is invisible in its own row but still moves the total.

Take two orders under the unfiltered choice. The first has Money 1,000,000, Payment 1,200,000 and Debt -200,000; the second has Debt 500,000. Today the first row prints the zero text for its debt, the second prints 500,000, and the total prints 300,000. A reader adding up the column gets 500,000 and has no way to find the missing 200,000. With the condition changed to "not zero", the first row prints the formatted -200,000 and the column agrees with the 300,000 below it.

The filter loses the same order altogether. With "Đã hoàn tất" selected, -200,000 == 0 is false, and with "Còn nợ lại" selected, -200,000 > 0 is false as well. The two choices are meant to split the orders between them, yet together they return fewer than "Tất cả" does. An order paid beyond its price owes nothing more, so it belongs with the completed ones. Making that test Debt <= 0 closes the gap exactly, because the other choice already takes everything above zero. The comparison is still a plain one on the same column, so it should translate to the database query just as the present one does.

I considered going the other way and clamping negatives to zero before adding them to the sums, so that the totals would match what the rows print now. That would make the column add up, but it would hide the overpayment everywhere and make the debt total larger than the true balance. The sums are right as they stand; it is the display that drops information, so the display is what should change.

The same "above zero" test guards UnitPrice, Money, Payment and Debt in each row and the three money totals. I want all seven to follow one rule. If only Debt changed, a negative Money or Payment would still vanish from its row while counting in its total, which is the same fault in another column. UnitPrice is not summed, but a corrective order with a negative price should not print the zero text beside a negative Money. I keep the conditional inline, since only the comparison is wrong and each line already reads clearly.

The totals need care of their own. If the overpaid order is the only match, pConLai is -200,000 and today prints the zero text, as though the account were even. With the new test it prints the negative balance. When nothing matches, the sums stay at zero and still print the zero text, and positive amounts are formatted exactly as before. One visible consequence is that "Đã hoàn tất" can now show a non-zero debt column, so the comment claiming that every such row shows the zero text has to be corrected, as does the one describing the filter indexes.

One thing remains to be checked: Variable._report_format_money_costs is probably an ordinary numeric pattern, in which case negatives come out with a sign, but a pattern with its own section for negatives would decide their look. The main report window opens this form through its parameterless constructor and shows it as a dialog, and nothing about that call is affected.

A test should pin down orders with debts of -200,000, 0 and 500,000. "Đã hoàn tất" should return the first two, "Còn nợ lại" only the third, and "Tất cả" all three. It should also check that the zero debt prints the zero text, that the negative one prints its formatted value, and that a negative sum does the same in the totals row.

@@ -61,7 +61,8 @@
                 cbb_type_payment.Text = "";
                 cbb_type_payment.Properties.Items.Clear();
                 // The index order carries meaning in printing: 0 means no payment filter, 1 keeps
-                // rows with Debt == 0, and 2 keeps rows with Debt > 0.
+                // rows with nothing left to pay (Debt <= 0, overpaid orders included), and 2 keeps
+                // rows with Debt > 0.
                 cbb_type_payment.Properties.Items.AddRange("- - Tất cả - -,Đã hoàn tất,Còn nợ lại".Split(','));
                 cbb_type_payment.SelectedIndex = 0;
 
@@ -221,8 +222,10 @@
                 if (cbb_type_payment.SelectedIndex > 0)
                 {
                     //Đã hoàn tất
+                    // An overpaid order has a negative Debt and owes nothing, so it counts as
+                    // completed. Every order therefore falls under exactly one of the two choices.
                     if (cbb_type_payment.SelectedIndex == 1)
-                        query = query.Where(a => a.Debt == 0);
+                        query = query.Where(a => a.Debt <= 0);
                     else
                         query = query.Where(a => a.Debt > 0);
                 }
@@ -265,20 +268,22 @@
                     // as text.
                     drReport_Labo.Number = item.Number.ToString();
                     pSoLuong += item.Number;
-                    // Only positive amounts are formatted; zero or negative shows the configured
-                    // zero text. For example, a UnitPrice of 0 displays _report_zero_money_costs.
-                    drReport_Labo.UnitPrice = item.UnitPrice > 0 ? item.UnitPrice.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
-                    drReport_Labo.Money = item.Money > 0 ? item.Money.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
-                    // Totals add up the raw values, negative ones included. Only the displayed
-                    // total applies the positive-or-zero-text rule.
+                    // Only an amount of exactly zero shows the configured zero text. For example, a
+                    // UnitPrice of 0 displays _report_zero_money_costs. Negative amounts are
+                    // formatted like positive ones, so each column adds up to its total.
+                    drReport_Labo.UnitPrice = item.UnitPrice != 0 ? item.UnitPrice.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+                    drReport_Labo.Money = item.Money != 0 ? item.Money.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+                    // Totals add up the raw values, negative ones included, and are displayed by
+                    // the same rule as the rows.
                     pThanhTien += item.Money;
 
-                    drReport_Labo.Payment = item.Payment > 0 ? item.Payment.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+                    drReport_Labo.Payment = item.Payment != 0 ? item.Payment.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
                     pDaTra += item.Payment;
 
                     // Debt is the same field the payment filter tests, so with "Đã hoàn tất"
-                    // selected every row here shows the zero text.
-                    drReport_Labo.Debt = item.Debt > 0 ? item.Debt.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+                    // selected a row here shows either the zero text or the negative amount of an
+                    // overpaid order.
+                    drReport_Labo.Debt = item.Debt != 0 ? item.Debt.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
                     pConLai += item.Debt;
 
                     drReport_Labo.Labo = item.Labo;
@@ -292,9 +297,11 @@
                 // Exactly one totals row is added, even when nothing matched. In that case SoLuong
                 // is "0" and each money total shows the zero text.
                 drReport_LaboSum.SoLuong = pSoLuong.ToString();
-                drReport_LaboSum.ThanhTien = pThanhTien > 0 ? pThanhTien.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
-                drReport_LaboSum.DaTra = pDaTra > 0 ? pDaTra.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
-                drReport_LaboSum.ConLai = pConLai > 0 ? pConLai.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+                // A negative total is shown as it is. ConLai is below zero when the overpaid
+                // amounts outweigh the remaining debts.
+                drReport_LaboSum.ThanhTien = pThanhTien != 0 ? pThanhTien.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+                drReport_LaboSum.DaTra = pDaTra != 0 ? pDaTra.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+                drReport_LaboSum.ConLai = pConLai != 0 ? pConLai.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
                 _dsGeneral.Labo_Sum.AddLabo_SumRow(drReport_LaboSum);
 
                 //Hiện thị Logo Network hay Logo Chi nhánh.
